The sound trigger loses track of whether the player is inside. If the player has more than one collider, one of them leaving counts as the whole player leaving, so the entry sound can repeat, and the jump sound can be re-armed mid-jump, while the player is still there. If the trigger is disabled with the player inside, it still believes they are inside afterwards, and the next entry is silent.

A visit should last until the player has wholly left. Disabling the trigger should end it, so re-enabling it around the player counts as a fresh entry.

The trigger keeps its idea of presence in one boolean, `isInside`. `OnTriggerEnter` sets it on the first collider tagged "Player" and plays the clip unless the trigger is in jump mode. `OnTriggerExit` clears it, together with `jumpSoundPlayed`, for any collider with that tag. The header promises one sound per entry in normal mode and one per jump in jump mode, and that promise only holds if enter and exit describe the player as a whole.

They do not. Unity raises these messages per collider, not per character. If the player carries a body capsule and a smaller foot collider, both with the tag, the box gets two enters and two exits. The boolean absorbs the second enter, which is what the comment above it is about, but nothing absorbs the first exit. One part leaving is enough to declare the player gone while another part is still inside.

In normal mode, take body and feet entering in that order, then the feet slipping out over the edge and back in. Today the body sets `isInside` from false to true and the clip plays; the feet find it true and stay silent; the feet leaving sets it to false; the feet returning find it false and the clip plays again. That is two sounds although the body never left. With the colliders themselves recorded, the number inside goes 1, 2, 1, 2, never reaches zero, and the clip plays once.

Jump mode suffers from the same early reset. A jump is just the moment when the feet are likely to leave a low box before the body does, and that exit sets `jumpSoundPlayed` back to false in mid-air. The check that plays the jump sound probably looks at that flag on each physics step, so the same jump would sound a second time. Clearing the flag only when the last collider has left removes this without touching the jump logic itself.

The second fault is in `OnDisable`. It switches the box collider off and does nothing else. Unity does not send an exit for a collider that is disabled, so if the player is inside at that moment, `isInside` stays true. Say the trigger is disabled, the player walks off, and the trigger is enabled again: the next entry finds the flag true and makes no sound. Only the exit after that puts things right. Closing the visit in `OnDisable` makes that next entry audible.

That has a consequence worth stating. If the trigger is re-enabled while the player is still standing in it, Unity reports a new enter, and in normal mode the clip now plays, where today it stays silent. I think that is the right reading: a trigger that has just been switched on has no earlier visit to continue. The alternative, remembering the player across the disabled period, is exactly what causes the silent entry.

For the bookkeeping I prefer a set of colliders to an integer counter. A counter is smaller, but it depends on every enter being matched by exactly one exit, and that pairing breaks whenever a collider is destroyed or disabled while inside. A set ignores a repeated enter from the same collider and a stray exit from one it does not hold. `isInside` then becomes a simple question about whether the set is empty, so the name keeps its meaning and there is no second piece of state to keep in step.

The set brings a risk of its own, though. Today any exit resets the flag, so a missed exit heals at the next one. A recorded collider that has been destroyed or switched off would never leave the set, and the trigger could stay silent for good. So on every exit I also drop entries that are destroyed, disabled, on an inactive object, or whose bounds no longer meet the bounds of the box. The bounds test is coarse, but it errs towards keeping a collider, and one that really is touching the box should have bounds that meet it.

I do that cleanup on exit and deliberately not on enter. A player might swap a standing collider for a crouching one while inside; the old one is then disabled when the new one enters. Cleaning up first would empty the set and turn the swap into a new entry with its own sound, whereas today it is silent. Leaving enter alone keeps that. The price is that a player object switched off inside and brought back elsewhere still gets one silent entry, just as it does now, and I accept that here because telling the two cases apart needs more than these messages provide.

Nothing changes for whoever creates the component. The sound trigger object adds it to its target at run time and calls `Init` with itself, and neither of those steps is affected. The set is a private field created with the component, so it exists before the first trigger message or the first `OnDisable`. A player with a single collider gets the same sequence as before: one enter starts the visit, one exit ends it.

A play-mode test should pin down four things. Two tagged colliders entering, with one leaving and returning, give one sound, and a full exit followed by a new entry gives a second. In jump mode, one collider leaving mid-jump does not replay the sound. Disabling with the player inside, moving them away and enabling again leaves the next entry audible. Finally, disabling one collider inside and then taking the other out ends the visit, so the following entry sounds; this last case guards the cleanup, which is the part a later simplification would be most tempted to drop.

@@ -1,8 +1,11 @@
 /*
  * Plays a configured clip from an AudioSource added in Awake. In normal mode it plays once on each
  * entry. In jump mode it plays once for each jump the player starts while inside the trigger.
- * Leaving the trigger resets both the entry flag and the jump flag.
+ * The player may have several colliders: a visit starts when the first of them enters and ends when
+ * the last of them has left. The end of a visit, or disabling this component, re-arms both the entry
+ * sound and the jump sound.
  */
+using System.Collections.Generic;
 using PhysicsProject;
 using UnityEngine;
 
@@ -12,7 +15,10 @@
 
     public PhysicsSoundTriggerSettings physicsSoundTriggerSettings;
 
-    bool isInside;
+    // Player colliders that have entered and not yet left. Trigger messages arrive per collider, so
+    // the player is inside for as long as at least one of them is recorded here.
+    readonly HashSet<Collider> playerColliders = new HashSet<Collider>();
+    bool isInside => playerColliders.Count > 0;
     bool jumpSoundPlayed;
     bool isJumpMode => physicsSoundTriggerSettings.isJumpMode;
     AudioClip audioClip => physicsSoundTriggerSettings.audioClip;
@@ -35,6 +41,9 @@
     private void OnDisable()
     {
         boxCollider.enabled = false;
+        // Switching the collider off does not raise OnTriggerExit, so a visit in progress is closed
+        // here. Otherwise the next entry after re-enabling would be silent.
+        EndVisit();
     }
 
     public override void Init(UgcCore.ObjectCore.Logic.CoreObject coreObject)
@@ -56,24 +65,53 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // isInside lets repeated enters by the player play the sound only once until they exit.
-        if (other.CompareTag("Player") && !isInside)
+        if (!other.CompareTag("Player"))
         {
-            isInside = true;
-            if (!isJumpMode)
-            {
-                PlaySound();
-            }
+            return;
+        }
+
+        // Only the first collider of the player starts a visit. Further enters are recorded but stay
+        // silent until the whole player has left.
+        bool isNewVisit = !isInside;
+        playerColliders.Add(other);
+        if (isNewVisit && !isJumpMode)
+        {
+            PlaySound();
         }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Player"))
+        if (!other.CompareTag("Player"))
         {
-            isInside = false;
-            jumpSoundPlayed = false;
+            return;
         }
+
+        playerColliders.Remove(other);
+        ForgetAbsentColliders();
+        // Another collider of the player may still be inside, in which case the visit goes on.
+        if (!isInside)
+        {
+            EndVisit();
+        }
+    }
+
+    private void ForgetAbsentColliders()
+    {
+        // A collider that is destroyed or switched off inside the trigger never raises
+        // OnTriggerExit. Dropping such leftovers keeps them from holding the visit open forever.
+        Bounds triggerBounds = boxCollider.bounds;
+        playerColliders.RemoveWhere(playerCollider =>
+            playerCollider == null
+            || !playerCollider.enabled
+            || !playerCollider.gameObject.activeInHierarchy
+            || !playerCollider.bounds.Intersects(triggerBounds));
+    }
+
+    private void EndVisit()
+    {
+        playerColliders.Clear();
+        jumpSoundPlayed = false;
     }
 
     private void OnTriggerStay(Collider other)
